The image shown in the image editor can disagree with what gets saved. Going back to the empty bundle item blanks out the element's own image in the preview although saving still keeps that file, and changing the bundle does not itself update the picture. Quick changes also start overlapping loads, so an older one can finish last.

The preview should always show the image that saving would store at that moment, including on opening, where it may wait for the item list. Choosing a local file should replace any bundle selection. The saved format must stay as it is.

The editor has two sources for its picture, a bundle item or a local file, and saving decides between them with one condition: both dropdowns must be above 0 for the bundle item to count. The comment over that condition says the result is either the bundle image or just the file name. The preview does not follow that rule. It is fed from several places, each passing its own arguments to GetCurrentImage, and none of them asks the question that saving asks.

The clearest mismatch is in the item dropdown's listener. It always passes null for the local image, plus whatever IDs sit at the two current indexes. Take an element whose ImageFileName points at a local picture, with bundle index 2 selected. The user tries item 3 and then returns to item 0. The present listener calls GetCurrentImage with null, AvailableBundleID[2] and AvailableBundleItemID[0], so the local picture cannot be what it asks for. Saving at that point fails the "greater than 0" test and falls back to the file name. With the new lines the same step asks for ImageFileName with two empty IDs, which is the image that will be stored.

The bundle dropdown has the opposite fault. Its listener only starts GenerateAvailableBundleItems and never asks for an image. If bundle 2 with item 3 is on screen and the user sets the bundle to 0, the listener rebuilds an empty item list and leaves the picture alone. It may change if the rebuild happens to move the item dropdown and fire its event, but that is a side effect of code elsewhere and not something this editor should lean on.

Then there is timing. Each listener calls StartCoroutine and forgets the result. Moving from bundle 1 to bundle 2 quickly leaves two rebuilds alive together, probably filling the same lists, and two quick item changes leave two image loads writing to the same ElementImage. Whichever finishes last wins, whatever the dropdowns say by then. The first load on opening has the same weakness, as it is also started without anything waiting for it.

The obvious remedy for overlap is to keep the Coroutine handle and call StopCoroutine before starting the next one. I don't want that here. These routines deal with asset bundles, and cutting one off halfway could probably leave a bundle open that the next load then trips over. I can't establish from this class that they tolerate being interrupted, so I prefer to let every load finish and simply go round again if the selection moved in the meantime.

That leads to one refresh loop and a single way to ask for it. RequestRefresh marks the preview as stale, marks the item list as stale too if the bundle changed, and starts the loop only if none is running. The loop rebuilds the list first when needed, then loads the image, and repeats while something is stale. PreviewStale is cleared before the image load begins, so a change arriving during the load sets it again and causes another pass with the newer selection.

The list rebuild needs slightly more care. I remember which bundle index the list is being built for and compare it with the dropdown afterwards. If the user goes from 1 to 2 while the list for 1 is building, the comparison gives 2 against 1, the list stays stale, and the loop builds it again for 2. If they return to 1 before it finishes, the finished list is already right. After each rebuild the item dropdown goes to 0, since an old index has no meaning in a new list.

The rule for choosing the source belongs in one method, IsBundleItemChosen, used by the loop and by PopulateNewElementData. It keeps the two "above 0" comparisons and adds that the item list must not be stale. Without that last part, saving during a rebuild could pair the new bundle's ID with an item index that belonged to the previous one. During that short window saving now falls back to the local file, and so would the preview, which is safer than storing a pair that was never chosen.

Picking a local file needs its own decision. The callback today only updates ImageFileName, and its comment says that none of the bundle selection gets set there. SelectElementImage receives both dropdowns and may reset them itself, which still has to be checked. If it doesn't, bundle 2 and item 3 stay selected after the pick and saving ignores the new file altogether. Setting the bundle dropdown to 0 in the callback settles the matter, and does nothing if it is already 0.

When the callback receives an empty name, ImageFileName still becomes an empty string, as now, and I leave the bundle selection alone. The refresh then shows the bundle item if one is selected, and otherwise asks for an empty local name and empty IDs, which should end in the "newcampaignicon" fallback. Requesting the refresh after both branches keeps the picture in step even when no dropdown event fires.

On opening, the current code requests the image straight away with the stored IDs, before the dropdowns are set up. I move that to the end of loading, once the list exists and the listeners are attached. The cost is that the picture may appear a little later when the element uses a bundle. The gain is that the first picture obeys the same rule, so a stored bundle that is no longer offered isn't shown as though it would survive a save.

The running flag has one risk. If the dialog is deactivated in the middle of a refresh, the coroutine dies without clearing it, and a reused editor would never refresh again. Loading an element therefore resets the flag and the list flag before its first request. An exception inside one of the awaited routines would also leave the loop stuck until the element is loaded again; I accept that over overlapping loads, but it is worth knowing when reviewing GenerateAvailableBundleItems.

Nothing changes in the stored form: the bundle branch still writes an empty Image, and the item IDs come from the same lists. CS_DialogElementEditorModule fetches this component with GetComponent, and that keeps working because the class name and its overrides stay. The new members are all private, and the serialized fields are untouched, so existing prefabs should need no attention.

A test should set up an element with a local image, choose a bundle and an item, return the item to 0, and check that the last image request carries the local name and empty IDs. A second one should switch bundles while a rebuild is held open, then confirm that no second rebuild starts until the first ends and that the final list belongs to the later bundle. A third should pick a file while a bundle item is selected and check that saving keeps the file and leaves both bundle IDs empty.

@@ -8,7 +8,8 @@
 {
 /// <summary>
 /// Image editor: title, description, an image from a bundle item or local file, and a flag for
-/// showing it to players.
+/// showing it to players. The image shown is always the one that saving would store: the chosen
+/// bundle item if there is one, the local file otherwise.
 /// </summary>
 public class CS_ImageEditor : BC_CampaignEditor
 {
@@ -21,6 +22,10 @@
 
    string ImageFileName; // use this to temporarily track the new image selected when loading an new image in to the editor
 
+   bool PreviewStale; // the image shown may no longer be the one that would be saved
+   bool ItemListStale; // the item list does not belong to the selected bundle yet
+   bool RefreshRunning; // a refresh is already working through the two flags above
+
    protected override void LoadExistingElementData()
    {
       StartCoroutine(_LoadExistingElementDataIEnumerator());
@@ -39,16 +44,6 @@
       // The send flag is found by substring, so any options containing "SEND_P" turn it on.
       SendToPlayers.isOn = !string.IsNullOrEmpty(ElementData.Options) && ElementData.Options.Contains("SEND_P");
 
-      StartCoroutine(
-        CS_UtilitiesModule.UtilitiesModuleInstance.GetCurrentImage
-         (ElementImage, // current element image reference
-         ImageFileName, // image that is local to this profile
-         ElementData.BundleID, // ID of the bundle
-         ElementData.BundleItemID, // specific element ID within the bundle
-         CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetAssetBundle, // the current gameset's Asset image Bundle
-         "newcampaignicon" // name of the image in the bundle for this Editor
-         ));
-
       //Set up the bundle selection
       BundleDropDown.DropDownField.value = 0;
 
@@ -78,27 +73,11 @@
          yield return GenerateAvailableBundleItems("", "bundleindex");
 
       //Event handling for other bundle selection changes 
-      BundleDropDown.DropDownField.onValueChanged.AddListener((_NewBundleID) => {
-         // Index 0 means no bundle, so the item list is rebuilt empty.
-         if (_NewBundleID != 0)
-         {
-            StartCoroutine(GenerateAvailableBundleItems(AvailableBundleID[_NewBundleID], "bundleindex"));
-         }
-         else
-         {
-            StartCoroutine(GenerateAvailableBundleItems("", "bundleindex"));
-         }
+      BundleDropDown.DropDownField.onValueChanged.AddListener((_) => {
+         RequestRefresh(true);
       });
       BundleItemDropDown.DropDownField.onValueChanged.AddListener((_) => {
-         StartCoroutine(
-            CS_UtilitiesModule.UtilitiesModuleInstance.GetCurrentImage
-             (ElementImage,
-             null,
-             AvailableBundleID[BundleDropDown.DropDownField.value],
-             AvailableBundleItemID[BundleItemDropDown.DropDownField.value],
-             CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetAssetBundle,
-             "newcampaignicon"
-             ));
+         RequestRefresh(false);
       });
 
       //Handling for manually changing the icon button
@@ -113,14 +92,23 @@
           (string _NewImage) =>
           {
              if (!string.IsNullOrEmpty(_NewImage))
+             {
                 ImageFileName = _NewImage;
+                // a chosen bundle item would win over the file when saving, so drop the bundle
+                BundleDropDown.DropDownField.value = 0;
+             }
              else
                 ImageFileName = "";
-             // none of the bundle stuff gets set because it's just a file handling only function
+             RequestRefresh(false);
           },
           false
           );
       });
+
+      // A refresh cut off by closing the dialog never clears its own flags.
+      ItemListStale = false;
+      RefreshRunning = false;
+      RequestRefresh(false);
    }
 
    protected override void PopulateNewElementData()
@@ -128,7 +116,7 @@
       ElementData.Title = TitleInput.text;
       ElementData.Text = DescriptionInput.text;
       // Either set bundle image OR just the file name
-      if (BundleDropDown.DropDownField.value > 0 && BundleItemDropDown.DropDownField.value > 0)
+      if (IsBundleItemChosen())
       {
          // Using a selected Basic Image
          ElementData.Image = "";
@@ -158,5 +146,58 @@
          AvailableBundleItemDisplayList.Add(_CampaignData.Name);
       }
    }
+
+   // The one rule for using a bundle item instead of the local file, shared by preview and saving.
+   // While the item list is being rebuilt its index cannot be trusted, so no item counts as chosen.
+   bool IsBundleItemChosen()
+   {
+      return !ItemListStale &&
+         BundleDropDown.DropDownField.value > 0 &&
+         BundleItemDropDown.DropDownField.value > 0;
+   }
+
+   void RequestRefresh(bool _RebuildItemList)
+   {
+      PreviewStale = true;
+      if (_RebuildItemList)
+         ItemListStale = true;
+
+      if (!RefreshRunning)
+         StartCoroutine(_RefreshIEnumerator());
+   }
+
+   // Runs one load at a time and lets each finish. If the selection changes during a load, the loop
+   // goes round again with the newer selection.
+   IEnumerator _RefreshIEnumerator()
+   {
+      RefreshRunning = true;
+      while (PreviewStale)
+      {
+         if (ItemListStale)
+         {
+            // Index 0 means no bundle, so the item list is rebuilt empty.
+            int builtFor = BundleDropDown.DropDownField.value;
+            yield return GenerateAvailableBundleItems(builtFor != 0 ? AvailableBundleID[builtFor] : "",
+               "bundleindex");
+
+            // An index into the previous list means nothing in the new one.
+            BundleItemDropDown.DropDownField.value = 0;
+            ItemListStale = BundleDropDown.DropDownField.value != builtFor;
+            continue;
+         }
+
+         PreviewStale = false;
+         bool useBundleItem = IsBundleItemChosen();
+         yield return CS_UtilitiesModule.UtilitiesModuleInstance.GetCurrentImage
+          (ElementImage, // current element image reference
+          useBundleItem ? null : ImageFileName, // image that is local to this profile
+          useBundleItem ? AvailableBundleID[BundleDropDown.DropDownField.value] : "",
+          useBundleItem ? AvailableBundleItemID[BundleItemDropDown.DropDownField.value] : "",
+          CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetAssetBundle, // the current gameset's Asset image Bundle
+          "newcampaignicon" // name of the image in the bundle for this Editor
+          );
+      }
+      RefreshRunning = false;
+   }
 }
 }
